The base plate shear section decides in two separate steps that it has nothing to show, and both end in the same empty result. State the conditions for an empty section once, so they can be read and maintained together. Report output must stay the same.

Right now the section has two early exits with identical bodies. The first covers missing results, a count of zero and fatigue analysis. The second comes after the table manager is requested from tableManagerProvider and covers a null manager. Both return Task.FromResult(string.Empty), so the rule for when this section is blank is split over two blocks and two comments, and anyone changing what an empty section returns has to find both.

I want a single condition with the four reasons in their present order. The order matters: GetBasePlatesShear takes the results, so it may only run once they are known to be present and non-empty and the analysis is not fatigue. The short-circuiting of || gives exactly that. Testing the returned manager with a negated type pattern also names it, and the compiler treats reportTableManager as assigned and non-null after the block, because getting past the block means every operand was false. I could move the shared return into a small helper instead, but that would leave the two decisions apart, and they are what is really duplicated.

Take two results under fatigue analysis. Today the first check is true and the method returns an empty string without asking for a manager; with the joined condition the third operand is true, the fourth is never evaluated, and the string is still empty. Take two results under another analysis type where the provider returns null: today the second check catches it, and afterwards the fourth operand does, with the same empty string. When a manager does come back, both forms carry on with it.

The comment about the manager being built from the results is still worth keeping, so I fold it into the one above the condition and say why that operand comes last. A test should pin down an empty string for each of the four reasons, and that the provider is not called for null results, an empty list or fatigue.

@@ -62,17 +62,13 @@
         List<BasePlateShearCheckResData>? currentResults = this.results?.BasePlateShear?.Values?.ToList();
 
         // Fatigue analysis shows no base plate shear section. A missing or empty result set
-        // likewise makes the section an empty string.
-        if (currentResults is null || currentResults.Count == 0 || this.analysisType == ConnectionHeaderData.AnalysisCheckType.Fatigue)
-        {
-            return Task.FromResult(string.Empty);
-        }
-
-        // Unlike some other sections, the table manager is built from the results themselves. If
-        // no manager is returned, the section is also empty.
-        ReportTableManager? reportTableManager = this.tableManagerProvider.GetBasePlatesShear(currentResults);
-
-        if (reportTableManager is null)
+        // likewise makes the section an empty string, and so does a missing table manager. Unlike
+        // some other sections, the manager is built from the results themselves, so it is requested
+        // last, once the results are known to be usable.
+        if (currentResults is null
+            || currentResults.Count == 0
+            || this.analysisType == ConnectionHeaderData.AnalysisCheckType.Fatigue
+            || this.tableManagerProvider.GetBasePlatesShear(currentResults) is not ReportTableManager reportTableManager)
         {
             return Task.FromResult(string.Empty);
         }
